The town height levelling pass always looks three steps around each socket and only accepts a new height when the gap is smaller than 4. Both numbers are fixed in the code, so a town builder cannot level more aggressively on rough terrain, or more gently on sharp terrain, without editing the rule. Callers should be able to choose the search radius and the step limit per rule instance. Rules that are not configured must behave exactly as they do today, so existing town generation and tests keep their results.

Today `Pass` walks every socket in `Area` that lacks the `Lot` flag. It calls `GetMostCommonNeighborHeight` with a literal radius of 3 and adopts the result only when it differs from the socket's own height and `Mathf.Abs` of the difference is `< 4`. Both the 3 and the 4 are literals inside the loop. The header comment, the example comment in `Pass` and the summary on `GetMostCommonNeighborHeight` all describe those two fixed values. The radius is already a parameter of the helper. Only the call site and the threshold are fixed.

The need comes from the rule's own job. How far to look and how large a step to flatten are the two knobs that decide what a levelled town looks like. A hilly biome might want a larger step limit so that 5-unit ledges get smoothed. A detailed town might want radius 1 so that small features are not swallowed by a wide mode. Right now the only way to change either is to edit the class.

I follow the pattern the class already has: `SetSocketArea` is a plain setter called before `Pass`. So I add two setters, `SetSearchRadius` and `SetMaxHeightStep`, backed by protected fields in the same style as `Area`. The fields start from public constants, `DefaultSearchRadius = 3` and `DefaultMaxHeightStep = 4`. Because of that, the town builder and the tests, which only construct the rule and call `SetSocketArea`, see identical behaviour. I considered constructor parameters instead. But the builder and the tests use the parameterless constructor, and `Init` takes no arguments, so setters are the least disruptive option. Passing values through `Pass` is not possible because it overrides the base signature.

For edge cases, a radius of 0 or below would make the neighbour loop visit only the centre, which is skipped. The dictionary stays empty and the helper returns 0. That would silently pull sockets toward height 0 whenever the gap is small. So `SetSearchRadius` clamps to at least 1 with `Mathf.Max`. For the step limit, I keep the existing strict "less than" semantics and store the value as given. A limit of 1 or below means no change can ever pass, because an equal height is already excluded by `newHeight != ...`. That is a legitimate way to turn the levelling off, and I document it in the setter's summary rather than rejecting it. Large radii stay safe, since off-grid positions are filtered by `TryGetSocketByGridPos`. They do cost roughly (2r+1)² lookups per socket, and the summary on the helper now says that a radius r covers up to (2r+1)² − 1 neighbours.

Take a socket of height 10 whose neighbourhood mode is 15. Under the present code the gap of 5 is not `< 4`, so it stays at 10. With the new code and defaults, `MaxHeightStep` is 4 and the result is still 10. After `SetMaxHeightStep(6)`, 5 < 6 holds and the socket becomes 15. For a socket of height 10 with mode 12, both versions give 12 by default. With `SetMaxHeightStep(2)`, the gap of 2 is not `< 2`, so it stays 10.

A second case is the radius. By default, a socket at the grid corner (0,0) sees the in-grid part of the 7×7 square, which is 15 neighbours. After `SetSearchRadius(1)` it sees only 3 neighbours, so a single differing socket can swing the mode there. That is exactly what a caller asking for local levelling wants.

The comments have to move with the code. The file header now says the radius and the limit are configurable with defaults of three and 4. The example in `Pass` is tied to "the default limit of 4". The helper's summary no longer claims radius 3 as a fact. The ordering caveat about in-place updates stays true and I leave it alone.

A test should pin down four things. First, a default-constructed rule still levels 10→12 and leaves 10 beside a mode of 15. Second, after raising the step limit to 6, the 10/15 case levels. Third, a limit of 1 changes nothing in the area. Fourth, a radius of 0 behaves like radius 1 instead of dragging heights toward 0.

@@ -1,8 +1,9 @@
 /*
  * Levels terrain heights inside a rectangle. Each socket in Area without the Lot flag takes the
- * most common height within three steps of it, but only if that height differs from its own by
- * less than 4. SetSocketArea must be called before Pass. Sockets are updated in place, so earlier
- * changes in a pass shift later results.
+ * most common height within a search radius of it (three steps by default), but only if that
+ * height differs from its own by less than a step limit (4 by default). Both can be changed with
+ * SetSearchRadius and SetMaxHeightStep. SetSocketArea must be called before Pass. Sockets are
+ * updated in place, so earlier changes in a pass shift later results.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,35 @@
 {
     public class SocketTownHeightRule : SocketRule
     {
+        public const int DefaultSearchRadius = 3;
+        public const int DefaultMaxHeightStep = 4;
+
         protected RectInt Area;
+        protected int SearchRadius = DefaultSearchRadius;
+        protected int MaxHeightStep = DefaultMaxHeightStep;
 
         public void SetSocketArea(RectInt _area)
         {
             Area = _area;
+        }
+
+        /// <summary>
+        /// Sets how many steps around a socket are searched for the most common height. Values
+        /// below 1 are raised to 1. Defaults to DefaultSearchRadius.
+        /// </summary>
+        public void SetSearchRadius(int _radius)
+        {
+            SearchRadius = Mathf.Max(1, _radius);
+        }
+
+        /// <summary>
+        /// Sets the exclusive limit on how far a socket's height may move. A socket only takes the
+        /// neighborhood height if the difference is less than this value, so a value of 1 or below
+        /// leaves every height unchanged. Defaults to DefaultMaxHeightStep.
+        /// </summary>
+        public void SetMaxHeightStep(int _maxStep)
+        {
+            MaxHeightStep = _maxStep;
         }
         public override void Init()
         {
@@ -31,11 +56,11 @@
                 {
                     if (!GenerationRules.Instance.Sockets[x, y].HasFlag(Socket.TypeFlags.Lot))
                     {
-                        byte newHeight = GetMostCommonNeighborHeight(x, y, (byte)GenerationRules.Instance.Sockets[x, y].Height, 3);
-                        // Example: height 10 with a neighborhood mode of 12 becomes 12, while a
-                        // mode of 15 (a gap of 5) leaves it at 10. So only small steps are
-                        // flattened.
-                        if (newHeight != (byte)GenerationRules.Instance.Sockets[x, y].Height && Mathf.Abs((int)((byte)GenerationRules.Instance.Sockets[x, y].Height) - newHeight) < 4)
+                        byte newHeight = GetMostCommonNeighborHeight(x, y, (byte)GenerationRules.Instance.Sockets[x, y].Height, SearchRadius);
+                        // Example: with the default step limit of 4, height 10 with a neighborhood
+                        // mode of 12 becomes 12, while a mode of 15 (a gap of 5) leaves it at 10.
+                        // So only steps smaller than MaxHeightStep are flattened.
+                        if (newHeight != (byte)GenerationRules.Instance.Sockets[x, y].Height && Mathf.Abs((int)((byte)GenerationRules.Instance.Sockets[x, y].Height) - newHeight) < MaxHeightStep)
                         {
                             GenerationRules.Instance.Sockets[x, y].Height = newHeight;
                         }
@@ -69,9 +94,10 @@
         }
 
         /// <summary>
-        /// Unlike the biome version, the socket's own height gets no extra count. Radius 3 covers
-        /// up to 48 neighbors. Ties go to whichever height the dictionary yields first, 255 is
-        /// never chosen, and 0 is returned if no neighbor was counted.
+        /// Unlike the biome version, the socket's own height gets no extra count. A radius r covers
+        /// up to (2r+1)^2 - 1 neighbors, so the default radius of 3 covers up to 48. Ties go to
+        /// whichever height the dictionary yields first, 255 is never chosen, and 0 is returned if
+        /// no neighbor was counted.
         /// </summary>
         byte GetMostCommonNeighborHeight(int _x, int _y, byte height, int radius = 1)
         {
